The notice box does not reliably end up as the current tutorial step asked. If a step collapses or re-targets the box while an earlier reveal is still playing, the earlier one carries on, so the box grows back and the finger points at something stale. While the game is paused with a time scale of 0, the box pulses but its reveal never progresses. Box animations also outlive a destroyed panel. The latest request should always win, reveals should play at normal speed whatever the time scale, and no box animation should survive its panel.

SetDelayImageNoticeBox hides the finger and then does one of two things. For a non-zero endSize it builds a DOTween sequence that snaps the box to startSize, fades it to full opacity, grows it to endSize and finally shows the finger. For a zero endSize it writes sizeDelta directly. In neither case does it do anything about a sequence that an earlier call started, and it keeps no reference through which it could. That is the root of the trouble: the method treats each call as if the box were idle.

Take a step that asks for a size of (100, 120) with the default delayTime of 0.2, and a second step that passes Vector2.zero 0.1 seconds later. Today the second call hides the finger and sets the size to zero, but the first sequence is only halfway through its fade. At 0.2 seconds it starts growing the box again, and at 0.4 seconds the box stands at (100, 120) with the finger showing, although the current step wants nothing there. Both kinds of call occur among the tutorials: the staff one passes (100, 120) and the shop one passes zero.

Replacing one reveal with another goes wrong in a similar way. If (100, 120) is requested at 0 and (200, 60) at 0.3, the first sequence reaches its callback at 0.4 and switches the finger on while the second is still fading. Until then the first sequence goes on growing the same sizeDelta that the second has just snapped to startSize. The finger should appear at 0.7, when the second reveal has finished, and not before.

The fix is to remember the running reveal and stop it at the top of SetDelayImageNoticeBox, before the finger is hidden. In the first example the kill at 0.1 seconds means the later grow and callback never happen, so the size stays at zero and the finger stays hidden. In the second example only the new sequence is left, and it alone decides when the finger comes back. A call that finds no reveal running behaves as it does now at normal time scale.

I considered completing the old sequence instead of killing it. Completing would push the box to the old endSize at full opacity, which is the very state the new step is leaving, and a replacement reveal could let that show before its own snap takes effect. A check inside the callback that the step is still current would keep the finger right but would leave the old size tween running. Killing deals with the size, the fade and the finger together.

Killing does have one side effect to cover. Today an interrupted fade still runs on to opacity 1. If it is killed at 0.1 seconds and the box is collapsed, the image would be left partly transparent, and a subclass that later resizes the box directly would probably get a dim one. So when a collapse interrupts a reveal, I set the alpha to 1, which is where the fade was heading. A collapse that interrupts nothing leaves the colour alone, and a new reveal needs no such care because its own fade ends at 1.

The stored reference must not outlive the sequence, since DOTween can be configured to recycle finished tweens, and a stale reference might then kill somebody else's animation. An OnKill callback clears the field when the reveal ends. It has to compare the field with its own sequence first: a kill requested during DOTween's update loop can be carried out later, by which time the field may already hold the replacement. For the same reason StopNoticeBoxReveal clears the field before it calls Kill.

The pause case belongs to the same purpose. The pulse in Awake calls SetUpdate(true) precisely so that it keeps going while Time.timeScale is 0, but the reveal does not. Unless the project changes DOTween's default, a reveal requested while paused gets no time to advance: the finger has been hidden and never returns. With SetUpdate(true) on the reveal, the default still takes 0.4 seconds, now measured in unscaled time. At a time scale of 1 there is no difference; in slow motion or fast forward the reveal no longer stretches or shrinks, which is a visible change and one I want.

Finally, the pulse loops forever with nothing holding on to it, so it keeps targeting the box's RectTransform after the panel has been destroyed. A reveal cut off by destruction has the same problem for its remaining time, and its callback would touch a destroyed finger. I store the pulse as well and kill both in OnDestroy. That path only kills tweens and does not touch the image, because the children may already be on their way out.

OnDestroy is protected and virtual, like the other Unity messages here. A subclass that declares its own without calling the base would bypass the cleanup, so the tutorials still have to be checked for that. I guard the pulse against null because a subclass may override Awake without running the base version. The two new fields and the helper are private, so subclasses gain no new state to manage, and the signature of SetDelayImageNoticeBox with its default arguments is unchanged.

A play mode test should request (100, 120), collapse after 0.1 seconds, wait past 0.4 and expect a zero size, a hidden finger and an alpha of 1. A second should replace one reveal with another at 0.3 seconds and expect the finger to stay off until the second has finished, with the box at the second size. It is worth repeating that with a third request, to confirm that the reference still follows the newest sequence.

Two more cases complete the picture. With Time.timeScale at 0, a single reveal should reach its endSize and show the finger after about 0.4 real seconds. And destroying the panel in the middle of a reveal should leave neither the pulse nor the reveal active, with no complaint from DOTween about missing targets.

@@ -3,7 +3,8 @@
  * TalkingPanel, NoticeBox and finger children, and Start makes the first TutorialNext call.
  * Subclasses override TutorialNext to run one scripted step per call, using currentStep and
  * maxStep. The helpers here move or resize the notice box and decide when the full-screen button
- * stops taking taps.
+ * stops taking taps. Only the most recent notice box reveal is ever running, and OnDestroy ends
+ * every notice box animation together with the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     /// the button off once text output ends.
     /// </summary>
     protected bool _needButtonPanelInactive = false;
+    /// <summary>
+    /// The endless scale pulse started in Awake, kept so that OnDestroy can stop it.
+    /// </summary>
+    private Sequence _noticeBoxPulse;
+    /// <summary>
+    /// The reveal started by the latest SetDelayImageNoticeBox call, or null once it has ended.
+    /// </summary>
+    private Sequence _noticeBoxReveal;
     #region unity
 
     protected virtual void Awake()
@@ -39,8 +48,8 @@
         _imageNoticeBox = transform.Find("NoticeBox").GetComponent<Image>();
         _imageFinger = transform.Find("NoticeBox/ImageFinger").GetComponent<Image>();
         // Pulses the notice box from scale 1 to 1.1 and back, 0.5 seconds each way, looping
-        // forever; SetUpdate(true) keeps it running while Time.timeScale is 0.
-        DOTween.Sequence()
+        // until OnDestroy; SetUpdate(true) keeps it running while Time.timeScale is 0.
+        _noticeBoxPulse = DOTween.Sequence()
             .Append(_imageNoticeBox.rectTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f))
             .Append(_imageNoticeBox.rectTransform.DOScale(new Vector3(1, 1, 1), 0.5f))
             .SetUpdate(true)
@@ -56,6 +65,18 @@
     }
 
 
+    protected virtual void OnDestroy()
+    {
+        // DOTween does not stop by itself when the targets go away, and the pulse never ends.
+        if (_noticeBoxPulse != null)
+        {
+            _noticeBoxPulse.Kill();
+            _noticeBoxPulse = null;
+        }
+
+        StopNoticeBoxReveal();
+    }
+
     protected virtual void Update()
     {
 
@@ -109,18 +130,21 @@
 	}
 
     /// <summary>
-    /// Hides the finger, then, for a non-zero endSize, snaps to startSize, fades the box to full
-    /// opacity and grows it to endSize, each over delayTime, and shows the finger; with the default
-    /// 0.2 that takes 0.4 seconds. A zero endSize just collapses the box and leaves the finger
-    /// hidden.
+    /// Stops a reveal that is still running and hides the finger, then, for a non-zero endSize,
+    /// snaps to startSize, fades the box to full opacity and grows it to endSize, each over
+    /// delayTime, and shows the finger; with the default 0.2 that takes 0.4 seconds, whatever
+    /// Time.timeScale is. A zero endSize just collapses the box and leaves the finger hidden.
     /// </summary>
     protected void SetDelayImageNoticeBox(Vector2 endSize , Vector2 startSize = new Vector2(), float delayTime = 0.2f)
     {
+        // Left running, the earlier reveal would resize the box and show the finger again.
+        bool interrupted = StopNoticeBoxReveal();
         _imageFinger.gameObject.SetActive(false);
 
         if (endSize != Vector2.zero)
         {
-            DOTween.Sequence()
+            Sequence reveal = DOTween.Sequence();
+            reveal
                     .Append(_imageNoticeBox.rectTransform.DOSizeDelta(startSize, 0))
                     .Append(_imageNoticeBox.DOFade(1, delayTime))
                     .Append(_imageNoticeBox.rectTransform.DOSizeDelta(endSize, delayTime))
@@ -129,12 +153,31 @@
                         {
                             _imageFinger.gameObject.SetActive(true);
                         }
+                    )
+                    .SetUpdate(true)
+                    .OnKill(
+                        () =>
+                        {
+                            // This can run late, when a newer reveal is already stored.
+                            if (_noticeBoxReveal == reveal)
+                            {
+                                _noticeBoxReveal = null;
+                            }
+                        }
                     );
+            _noticeBoxReveal = reveal;
         }
 
         else
         {
             _imageNoticeBox.rectTransform.sizeDelta = endSize;
+            if (interrupted)
+            {
+                // The stopped fade was heading for full opacity; do not leave it halfway.
+                Color color = _imageNoticeBox.color;
+                color.a = 1;
+                _imageNoticeBox.color = color;
+            }
         }
     }
 
@@ -159,6 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops the reveal that SetDelayImageNoticeBox started, leaving the box as it is at that
+    /// moment. Returns true if there was one to stop.
+    /// </summary>
+    private bool StopNoticeBoxReveal()
+    {
+        if (_noticeBoxReveal == null)
+        {
+            return false;
+        }
+
+        Sequence reveal = _noticeBoxReveal;
+        _noticeBoxReveal = null;
+        reveal.Kill();
+        return true;
+    }
+
     public void SetTalkingPanelActive(bool active)
     {
         // Panel and button hits switch together, so hiding the talking panel also lets taps
